An interactive sign-in waits for the browser without any limit. If the user closes the tab, the call never returns, sign-out and silent restore queue behind it, and the host stays at "Signing in…" with no way to retry. An abandoned sign-in should end by itself after a few minutes and return false with a log line saying why. Signing out, starting another sign-in or switching to a local API should end it at once. Callers should also be able to see that a sign-in is under way and call it off through CancelSignIn. A caller's own cancellation during the browser step should be logged as cancelled, not failed.

The weak point is the interactive path. SignInAsync takes _gate, builds the client, and awaits the MSAL interactive call with whatever token the caller supplied. The flow uses the system browser and a loopback redirect, so the process only learns something when the browser comes back to localhost. A user who closes the tab sends nothing, and from this side that looks exactly like a user who is still typing a password.

The host awaits SignInAsync with no argument, so ct is the default token and can never be cancelled. Its CanSignIn is false while its own signing-in flag is set, and that flag probably clears only once the call returns. A closed tab therefore leaves the user with a status of "Signing in…" and no sign-in command until the process restarts.

The damage spreads through the gate, because the semaphore is released only in the finally of the sign-in. SignOutAsync waits on the same semaphore, and by the summary on _gate so does silent restore. One forgotten browser tab is enough to stall sign-out, silent restore and any further sign-in.

Take the concrete case: the host calls SignInAsync() and the user closes the tab after ten seconds. Under the present lines ExecuteAsync(ct) stays pending, no log line appears and the gate is never released. Under the new lines the clock started just before the browser step runs out after five minutes, the log says "Sign-in timed out after 5 minutes - try again from the tray menu.", the method returns false and the gate is free again.

The smallest fix would be a CancelAfter inside SignInAsync and nothing more. That would unblock things eventually, but a sign-out requested in the first minute would still sit there for the other four. The attempt has to be something other members can reach, so I keep the current one in a field, as a small private class that owns a cancellation source linked to the caller's token and remembers why it was stopped.

Another option is to release the gate while the browser is open, so nothing ever queues behind it. I decide against that. MSAL writes to the token cache when the interactive call succeeds, so a sign-out could finish first and then be undone by a late sign-in. Keeping the gate and ending the attempt before waiting for it preserves the ordering: whatever the attempt managed to do is done before SignOutAsync removes the accounts.

A second SignInAsync during a pending one currently queues and opens its own tab only after the first ends. Somebody asking again has most likely lost the first tab, so the newer call should replace the older. The exchange of the field hands back the previous attempt, which is stopped, and the new one then waits for the gate. This also works for a chain of three, because each attempt registers itself before it queues.

Switching to a local API is a similar case. ConfigureFor logs the dev bypass and leaves a pending sign-in running, although its result is no longer wanted. Stopping the attempt there is one call, and it does nothing when no attempt exists, which should be the usual case at start-up. A move that still requires sign-in leaves the attempt running.

Cancellation needs care to keep what callers get today. If the caller's token fires while the call is still queued for the gate, WaitAsync(ct) sits outside the try and the exception reaches the caller. I keep that by rethrowing on the caller's token when the gate has not been entered. An attempt stopped for any other reason while queued returns false, since that caller cancelled nothing. A token that is already cancelled on entry throws before anything is registered, so it cannot knock out a healthy sign-in.

Once the browser step has begun, a cancelled caller token lands in the general catch today. With a token cancelled after thirty seconds, the log reads "Sign-in failed: " followed by the exception text, and the method returns false. With the new catch in front, the same input still returns false but logs "Sign-in cancelled.", which matches how the authentication_canceled case is already worded.

The clock should cover only the browser step. Time spent queued or opening the cache is not the user's, so it starts after the client is ready. Between those two I also check the attempt's token, so that an attempt stopped during client creation does not open a tab nobody wants. Five minutes is a judgement: long enough for a second factor or a mailed code, short enough that a stuck tray menu recovers within one sitting.

There is one race worth thinking through: a stop can arrive just as the attempt finishes and disposes its source. Holding a lock across Cancel would avoid it, but would run MSAL's callbacks and possibly log handlers under that lock. I prefer interlocked operations on the field and tolerating ObjectDisposedException in the stop method, because at that point there is nothing left to stop. A sign-in that completes before the stop takes effect still counts as signed in, and a sign-out then removes it in the normal way.

For callers the surface grows by IsSigningIn and CancelSignIn. SignInAsync keeps its signature and its boolean, so the host's existing call compiles unchanged and simply gets false where it used to hang. I do not raise Changed when an attempt starts or stops, because that event follows the account, and the host already seems to track its own signing-in state. A cancel item in the tray menu can come later.

Tests would need a way to replace the browser step, which this class does not offer here, so the attempt logic probably has to be checked by hand or behind a small seam. The points to pin down are that a timed-out attempt returns false and frees the gate, that SignOutAsync completes promptly during a pending sign-in, that a second sign-in ends the first with false, and that a caller's token cancelled while queued still throws. It is also worth checking that CancelSignIn with nothing pending neither logs nor throws.

@@ -11,6 +11,11 @@
 /// Tokens persist to %LOCALAPPDATA%\BelnotroConnector\msal.cache (protected via
 /// MsalCacheHelper) with a refresh token (offline_access): the user signs in once and
 /// the connector silently refreshes thereafter.
+///
+/// The loopback listener only hears from the browser once the user finishes there, so a
+/// closed tab looks the same as a slow user. Every interactive sign-in is therefore an
+/// attempt with a time limit, which a newer sign-in, a sign-out or the caller can end
+/// early.
 /// </summary>
 public sealed class AuthService
 {
@@ -21,6 +26,10 @@
     public const string Scope = "api://YOUR_API_APP_ID/access_as_user";
 
     private static readonly string[] Scopes = [Scope];
+
+    // How long the browser may take before the sign-in counts as abandoned. Leaves room for
+    // a second factor or a mailed code.
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
 
     // HTML MSAL shows in its loopback tab — styled in the connector's own visual language
     // (dark, checkmark) instead of the default result page.
@@ -39,12 +48,17 @@
 
     /// <summary>
     /// Serialises client creation, silent restore, interactive sign-in and sign-out, so at most one
-    /// of them creates the client or changes the account at a time.
+    /// of them creates the client or changes the account at a time. An interactive sign-in holds
+    /// it while the browser is open; sign-out and a newer sign-in end that attempt before waiting.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private IPublicClientApplication? _pca;
     private IAccount? _account;
 
+    // The newest interactive sign-in, queued or in the browser; null when there is none.
+    // Only touched through Interlocked/Volatile, never under the gate.
+    private SignInAttempt? _attempt;
+
     // Sign-in is MANDATORY for any real API; only a localhost (dev) API bypasses it.
     private bool _required = true;
 
@@ -58,11 +72,17 @@
         var host = Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var u) ? u.Host : "";
         // An unparsable URL gives an empty host, which keeps sign-in required.
         _required = !(host is "localhost" or "127.0.0.1" or "::1");
-        if (!_required) Log?.Invoke("Local API: connecting without sign-in (dev bypass).");
+        if (_required) return;
+        Log?.Invoke("Local API: connecting without sign-in (dev bypass).");
+        // A browser sign-in begun for the previous API has no purpose any more.
+        StopAttempt("Sign-in stopped: the local API does not need it.");
     }
 
     public string? SignedInUser => _account?.Username;
     public bool IsSignedIn => _account is not null;
+    /// <summary>True from the call to SignInAsync until it returns, so a caller can offer
+    /// CancelSignIn meanwhile. Changed is not raised for it.</summary>
+    public bool IsSigningIn => Volatile.Read(ref _attempt) is not null;
     /// <summary>MSAL's stable account identifier (homeAccountId) — persisted in settings
     /// so a later launch can restore the session headlessly.</summary>
     public string? AccountId => _account?.HomeAccountId?.Identifier;
@@ -129,14 +149,25 @@
     }
 
     /// <summary>
-    /// Interactive sign-in in the default browser (loopback redirect).
+    /// Interactive sign-in in the default browser (loopback redirect). Replaces a sign-in that
+    /// is still under way. False when it fails, is cancelled or replaced, or when the browser
+    /// does not answer within the time limit.
     /// </summary>
     public async Task<bool> SignInAsync(CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct);
+        // A call that is already cancelled must not replace a running sign-in.
+        ct.ThrowIfCancellationRequested();
+        var attempt = BeginAttempt(ct);
+        var entered = false;
         try
         {
+            await _gate.WaitAsync(attempt.Token);
+            entered = true;
             var pca = await PcaAsync();
+            // Stopped while the client was being created: do not open a tab nobody wants.
+            attempt.Token.ThrowIfCancellationRequested();
+            // Only the browser step is timed, not the wait for the gate.
+            attempt.StartClock();
             // MSAL fills {0} and {1} in the error page with the error code and its description.
             var result = await pca.AcquireTokenInteractive(Scopes)
                 .WithUseEmbeddedWebView(false) // system browser
@@ -150,10 +181,18 @@
                         "Sign-in failed.",
                         "{0}: {1} — close this tab and try again from the connector's tray menu."),
                 })
-                .ExecuteAsync(ct);
+                .ExecuteAsync(attempt.Token);
             SetAccount(result.Account);
             Log?.Invoke($"Signed in as {result.Account.Username}.");
             return true;
+        }
+        catch (OperationCanceledException) when (attempt.Token.IsCancellationRequested)
+        {
+            // Cancelled by the caller while still queued for the gate: that is the caller's
+            // exception. Every other stop is an ordinary unsuccessful sign-in.
+            if (!entered) ct.ThrowIfCancellationRequested();
+            Log?.Invoke(attempt.StopText);
+            return false;
         }
         catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled")
         {
@@ -167,7 +206,34 @@
             Log?.Invoke("Sign-in failed: " + Causes(ex));
             return false;
         }
-        finally { _gate.Release(); }
+        finally
+        {
+            if (entered) _gate.Release();
+            FinishAttempt(attempt);
+        }
+    }
+
+    /// <summary>Ends the interactive sign-in under way, whose SignInAsync call then returns
+    /// false. Does nothing when there is none; an account already signed in stays.</summary>
+    public void CancelSignIn() => StopAttempt("Sign-in cancelled.");
+
+    // Registers a new attempt before it queues for the gate, so that whoever comes next can
+    // stop it there as well as in the browser.
+    private SignInAttempt BeginAttempt(CancellationToken ct)
+    {
+        var attempt = new SignInAttempt(ct);
+        var previous = Interlocked.Exchange(ref _attempt, attempt);
+        previous?.Stop("Sign-in stopped: a newer one replaced it.");
+        return attempt;
+    }
+
+    private void StopAttempt(string text) => Volatile.Read(ref _attempt)?.Stop(text);
+
+    private void FinishAttempt(SignInAttempt attempt)
+    {
+        // A replaced attempt must not clear the one that replaced it.
+        Interlocked.CompareExchange(ref _attempt, null, attempt);
+        attempt.Dispose();
     }
 
     // The useful error text is often on an InnerException — surface the whole chain so
@@ -181,8 +247,12 @@
         return msg;
     }
 
+    /// <summary>Signs out and forgets the cached accounts. A browser sign-in under way is
+    /// ended rather than waited for.</summary>
     public async Task SignOutAsync()
     {
+        // If that sign-in completes in the same moment, its account is removed below.
+        StopAttempt("Sign-in stopped by signing out.");
         await _gate.WaitAsync();
         try
         {
@@ -229,4 +299,49 @@
         _account = account;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// One interactive sign-in, from the call until it returns. Its token is cancelled by the
+    /// caller's own token, by the clock or by Stop, whichever comes first.
+    /// </summary>
+    private sealed class SignInAttempt : IDisposable
+    {
+        private readonly CancellationToken _caller;
+        private readonly CancellationTokenSource _cts;
+        private string? _stopText;
+
+        public SignInAttempt(CancellationToken caller)
+        {
+            _caller = caller;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(caller);
+        }
+
+        public CancellationToken Token => _cts.Token;
+
+        /// <summary>The log line for a stopped attempt. Without a text from Stop, either the
+        /// caller cancelled or the clock ran out.</summary>
+        public string StopText => _stopText
+            ?? (_caller.IsCancellationRequested
+                ? "Sign-in cancelled."
+                : $"Sign-in timed out after {SignInTimeout.TotalMinutes:0} minutes - try again from the tray menu.");
+
+        public void StartClock() => _cts.CancelAfter(SignInTimeout);
+
+        public void Stop(string text)
+        {
+            // The first reason wins.
+            if (_cts.IsCancellationRequested) return;
+            _stopText = text;
+            try
+            {
+                _cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The attempt finished in the same moment; nothing is left to stop.
+            }
+        }
+
+        public void Dispose() => _cts.Dispose();
+    }
 }
